The game can ask the device to remind a player about a match and can cancel that reminder, but it forgets the request at once. No screen can tell whether a reminder is already set for a match, or for which time, and nothing can clear every reminder together without already knowing each match id.

Game code should be able to ask whether a match has a reminder and what time it was set with, and to cancel all reminders set this way. The answers must survive an app restart. Existing register and cancel calls must keep working unchanged.

RegESMatchNotify takes a match id, a name and a time, packs them into a Hashtable, hands the JSON to the Java activity through PlatformRegistNotify and writes a log line. UnRegESMatchNotify does the same with only the id and PlatformUnRegistNotify. Both return void, and neither leaves any trace on the C# side once the call is over.

That is the whole cause of the gap. A match screen that wants to draw a reminder button as on or off has nothing to ask. It has to keep its own flag, and that flag is gone after a restart, while a reminder handed to the device is probably still pending. Likewise, anyone who wants to drop all reminders, for instance when another account signs in, needs a list of ids that nobody holds.

The first choice is where the knowledge should come from. Asking the Java side would be the most direct source, but the two calls here only send data, and a query would need a new method in the Android activity. I can't assume one exists, and calling a missing Java method fails at run time. Recording on the C# side what passes through these two methods needs no change on the other side of the bridge.

The second choice is how long the record lives. A static dictionary alone would answer correctly until the process ends and then claim that nothing is set, which is worse than no answer because the button would show the wrong state. So the record goes into PlayerPrefs as well, under its own key. The dictionary is only the loaded form of that string, and it is read the first time any of these methods needs it.

I store the time next to the id instead of keeping a bare set of ids. A match can be moved, and a screen that knows the new start can compare it with the time the reminder was set with and register again. The name is not needed for either question, and free text would force me to escape separators in the saved string, so I leave it out. Ids and times are plain integers, so a colon between the two and a semicolon between entries are safe.

Take match 12 with time 1700000000. Under the present lines the activity receives the JSON, the log line appears, and a later question about match 12 has nowhere to go. With the new lines the same JSON and the same log line are produced, and then the saved string becomes 12:1700000000. HasESMatchNotify(12) gives true, GetESMatchNotifyTime(12) gives 1700000000, and HasESMatchNotify(15) gives false.

Now suppose match 15 is registered with time 1700003600, and match 12 is then cancelled. After the second registration the saved text holds both pairs. After the cancel it holds only 15:1700003600, and GetESMatchNotifyTime(12) returns -1. If 15 is cancelled too, the dictionary is empty and I delete the key rather than save an empty text, so a player with no reminders leaves nothing behind.

Registering the same match twice is natural when its time changes. The indexer assignment replaces the earlier time, so the record holds the latest value and never throws, where Add on a Dictionary would throw on the second call. What the device does with a second registration for the same id is up to the Java side and is the same as today, because the call to it does not change.

The record is written only after the Java call has returned. If that call throws, the exception leaves the method exactly as it does now and the match is not marked as having a reminder. The same holds for cancelling: the entry goes away only once the cancel call has come back. Cancelling an id that was never recorded still reaches the device as before, and only the save is skipped, since Remove returns false.

Cancelling everything goes through UnRegESMatchNotify for each recorded id, so the JSON and the log line exist in one place only. That method removes entries from the dictionary, and removing while enumerating its keys is unsafe, so I copy the keys into a list first. It saves once per match, which is a little wasteful, but the number of reminders is probably small. It also means that a failure halfway leaves the remaining ids on record for another attempt.

Reading has to be tolerant. On a first run the key is missing, PlayerPrefs returns an empty string, and splitting it yields one empty piece, which fails the check for two parts and is skipped. A damaged piece such as 12:abc is skipped too, because TryParse refuses it, while the good pieces beside it still load. A broken setting should cost one reminder flag, not an exception on a match screen.

One thing I deliberately don't do is expire entries. The time is a bare long, and nothing in these methods says whether it is seconds, milliseconds or a delay, so comparing it with the clock here would be a guess. An entry therefore stays until it is cancelled, even when the match is over. The summary comments say so, and returning the raw time lets a caller who knows the unit decide. Reminders set before this exists are not on record either, so they read as not set and are not covered by cancelling all until they are registered again.

Compatibility is simple: both existing signatures, the JSON keys, the Java method names and the log texts stay as they are. The one extra effect for callers is a PlayerPrefs write on registering and on cancelling a recorded match. PlayerPrefs belongs to Unity's main thread; these calls probably come from interface code there already, but that is worth checking. The private load and save helpers sit beside the other private helper, ahead of Quit, away from the public calls.

A test should pin down the round trip: register two matches, force a fresh load, and expect both ids with their times. It should also cover overwriting a time, cancelling one of two, cancelling an unknown id, cancelling all with none and with several recorded, the key disappearing when the last entry goes, and a saved text with one bad piece among good ones. Since both methods call into the Java activity, those cases need a device or a replacement for it; only the parsing can be exercised on its own from a prepared PlayerPrefs value.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CS.Net;
 using System;
 using System.Text;
@@ -92,6 +93,11 @@
     public static bool SwitchVideo;
     static AndroidJavaObject anJavaObject;
     public static APIState Apisate = APIState.NORMAL;
+
+    //比赛提醒的本地记录，格式为 id:time;id:time
+    private const string ESMatchNotifyKey = "ESMatchNotify_Registered";
+    //key为比赛id，value为注册时传入的time，null表示还没有从本地读取
+    private static Dictionary<int, long> esMatchNotifys = null;
 
     public static void Reset()
     {  
@@ -438,6 +444,12 @@
     }
 
 
+    /// <summary>
+    /// 注册比赛提醒，并记录到本地
+    /// </summary>
+    /// <param name="matchId">比赛id，重复注册时本地记录以最后一次为准</param>
+    /// <param name="name">比赛名称</param>
+    /// <param name="time">提醒时间，原样记录</param>
     public static void RegESMatchNotify(int matchId, string name, long time)
     {
         Hashtable table = new Hashtable();
@@ -446,14 +458,62 @@
         table.Add("time", time);
         anJavaObject.Call("PlatformRegistNotify", table.toJson());
         Debug.Log("PlatformRegistNotify,gameId->" + matchId + ",name->" + name + ",time->" + time);
-    }
-
+
+        LoadESMatchNotifys()[matchId] = time;
+        SaveESMatchNotifys();
+    }
+
+    /// <summary>
+    /// 取消比赛提醒，并删除本地记录
+    /// </summary>
+    /// <param name="matchId">比赛id</param>
     public static void UnRegESMatchNotify(int matchId)
     {
         Hashtable table = new Hashtable();
         table.Add("gameId", matchId);
         anJavaObject.Call("PlatformUnRegistNotify", table.toJson());
         Debug.Log("PlatformUnRegistNotify,gameId->" + matchId);
+
+        if (LoadESMatchNotifys().Remove(matchId))
+        {
+            SaveESMatchNotifys();
+        }
+    }
+
+    /// <summary>
+    /// 取消所有本地有记录的比赛提醒
+    /// </summary>
+    public static void UnRegAllESMatchNotify()
+    {
+        //UnRegESMatchNotify会修改记录，先拷贝一份id
+        List<int> matchIds = new List<int>(LoadESMatchNotifys().Keys);
+        for (int i = 0; i < matchIds.Count; i++)
+        {
+            UnRegESMatchNotify(matchIds[i]);
+        }
+    }
+
+    /// <summary>
+    /// 比赛是否注册过提醒，记录不会自动过期，取消后才会删除
+    /// </summary>
+    /// <param name="matchId">比赛id</param>
+    public static bool HasESMatchNotify(int matchId)
+    {
+        return LoadESMatchNotifys().ContainsKey(matchId);
+    }
+
+    /// <summary>
+    /// 注册比赛提醒时传入的time，没有注册则返回-1
+    /// </summary>
+    /// <param name="matchId">比赛id</param>
+    public static long GetESMatchNotifyTime(int matchId)
+    {
+        long time;
+        if (LoadESMatchNotifys().TryGetValue(matchId, out time))
+        {
+            return time;
+        }
+        return -1;
     }
 
     public static void PlatformGetBluetoothName()
@@ -669,6 +729,51 @@
         valueTable.Add("roleLevel", GameProData.Inst().player.me.level);
     }
 
+    //读取比赛提醒的本地记录，格式不对的条目直接跳过
+    private static Dictionary<int, long> LoadESMatchNotifys()
+    {
+        if (esMatchNotifys != null)
+            return esMatchNotifys;
+
+        esMatchNotifys = new Dictionary<int, long>();
+        string[] items = PlayerPrefs.GetString(ESMatchNotifyKey).Split(';');
+        for (int i = 0; i < items.Length; i++)
+        {
+            string[] pair = items[i].Split(':');
+            int matchId;
+            long time;
+            if (pair.Length == 2 && int.TryParse(pair[0], out matchId) && long.TryParse(pair[1], out time))
+            {
+                esMatchNotifys[matchId] = time;
+            }
+        }
+        return esMatchNotifys;
+    }
+
+    //保存比赛提醒的本地记录，没有提醒时删除key
+    private static void SaveESMatchNotifys()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (KeyValuePair<int, long> pair in LoadESMatchNotifys())
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(";");
+            }
+            sb.Append(pair.Key).Append(":").Append(pair.Value);
+        }
+
+        if (sb.Length > 0)
+        {
+            PlayerPrefs.SetString(ESMatchNotifyKey, sb.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(ESMatchNotifyKey);
+        }
+        PlayerPrefs.Save();
+    }
+
     public static void Quit()
     {
         if (anJavaObject != null)
